The two SFTP upload methods for base64 data-URI documents each carry their own copy of the same work: cleaning and splitting the '#'-separated input, deriving a random file name from the MIME type, and decoding and storing the file in the target folder. The splitting and naming code even appears twice within the identity upload. Any future adjustment has to be made in several places and can easily drift. Please make each of these steps exist only once. Returned names, upload order, log messages and the way each method treats malformed segments must stay exactly as they are.

The upload code does three distinct jobs: it turns one '#'-separated string into individual data URIs, it gives each data URI a file name, and it decodes the payload and stores it in ftpFolder. None of these jobs has a single home. The splitting and naming are written out for the watermarked images, again for the PDF list, and a third time in UploadtoSftp. The decoding, the folder check and the upload are written out twice.

The copies agree today, and that is why this is worth doing now. The identity path chains Replace, TrimEnd and Split in one expression, while UploadtoSftp does the same over three statements, so a reader has to compare them to see that they are equivalent. If the separator handling or the naming rule changes, three places have to follow, and nothing in the code signals a missed one.

I want one private method per job: SplitDataUris for the cleaning and splitting, CreateUploadFile for the name and content pair, and UploadToFolder for decoding and storing. The boundaries follow the points where the two callers diverge. Everything inside each method is common to both paths, and what differs between the paths stays in the callers.

The tempting alternative is to make one upload method call the other, for instance by joining the image lists into one string and handing it to UploadtoSftp. That would change results. The identity path parses everything up front, and a segment it cannot parse throws to the caller before any connection is made. UploadtoSftp parses inside its try block and connects for each segment, so a malformed segment costs only itself. Merging the two would force one policy on both.

For the same reason the place where CreateUploadFile is called matters more than what it contains. In the identity path it has to stay in the loops that fill files, outside the upload loop. In UploadtoSftp it has to come inside the try and ahead of client.Connect(), so that a bad segment still fails before the connection is opened. The method simply lets the exception out and leaves the decision to its caller.

The order inside UploadToFolder needs the same care. Both copies decode the base64 text first, then check whether ftpFolder exists, create it if it does not, and only then upload. I keep that sequence, so text that fails to decode still raises its error before the folder is touched. In UploadtoSftp the decoding still comes after client.Connect(), as it does now.

Take the input "data:image/png;base64,QUJD#data:application/pdf;base64,REVG#" passed to UploadtoSftp. Under the present lines the trailing '#' is trimmed and the split gives two segments. The first yields the extension "png" and the three bytes of "ABC", the second "pdf" and the bytes of "DEF". When both uploads succeed, the result is ten random characters plus ".png/", followed by ten more plus ".pdf/".

Under the new lines SplitDataUris returns the same two segments. CreateUploadFile gives them file names ending in ".png" and ".pdf" with the whole data URI as FileContent, and UploadToFolder decodes the part after the comma into the same bytes. The caller then appends file.Filename and a slash, so the returned string has the same shape. Only the random characters vary, as they already do from one call to the next.

A malformed segment is the more telling case. For the bare text "QUJD", splitting on ';' leaves "QUJD", splitting that on '/' gives a single element, and index 1 is out of range. Today the identity path throws that to its caller, and UploadtoSftp raises it within its try. With the new lines the same exception comes from CreateUploadFile, at the same moment in both paths, and so meets the same handling.

Input that is empty after cleaning deserves a thought as well. The string "undefined" becomes an empty string, and splitting that still gives one empty segment, not zero. That segment has no MIME subtype, so naming it fails just as above. It would be easy to filter out empty segments while collecting the split in one place, but that would change what callers get, so SplitDataUris does no filtering. A null string also still throws on the Replace call.

Two small things are better left in the callers. The line that appends to DocumentFiles belongs to the caller's result, and it still runs only after the upload has returned. The debug message about the file upload stays after it, with its text and level untouched. Returning the name from UploadToFolder would save nothing, because the caller already holds the FileUploadModel.

One statement does go away: setting stream.Position to 0 right after constructing the MemoryStream. A stream built over a byte array already starts at position 0, so the upload reads the same bytes without it. The comments on splitting, on the extension and on the payload after the first comma move to the methods that now do that work, so each rule is explained where it is applied. The comment about the shape of the returned names stays beside the line that builds them.

For the rest of the program nothing should change. UploadtoSftp keeps its public signature, and the new methods are private, so they add nothing to the public surface. Several of the warehouse channel classes create blCellDe_Common directly, both with and without arguments, and neither way of constructing it is affected. I also leave the null and count check on the PDF list where it is, since it guards the loop and not the handling of a single entry.

Tests should pin the differences that a later cleanup might erase. With a reachable SFTP server, one case should send a PNG and a PDF segment with a trailing '#' and check two names, their extensions, their order and the stored bytes. Another should put a malformed segment between two good ones: UploadtoSftp should return the two good names, while UploadtoSftpIdentity should throw without storing anything. The second half of that needs no server, because the parsing fails before any connection is attempted.

@@ -67,23 +67,11 @@
             {
                 foreach (var watermarkedImage in watermarkedImages)
                 {
-                    // Removing "undefined" tokens and trailing '#' characters stops the split from
-                    // producing an empty last segment. For example,
-                    // "data:image/png;base64,AAA#data:image/jpeg;base64,BBB#" yields two segments.
-                    foreach (var base64Img in watermarkedImage.Replace("undefined", "").TrimEnd('#').Split('#'))
-                    {
-                        // The extension is the MIME subtype: "data:image/png;base64,..." gives
-                        // "png" and "data:application/pdf;base64,..." gives "pdf". This parsing
-                        // happens before the try block, so a segment with no '/' before its first
-                        // ';' throws to the caller before any connection is made.
-                        string extension = base64Img.Split(';')[0].Split('/')[1];
-                        string random_filename = Common.RandomString(10) + "." + extension;
-                        FileUploadModel file = new FileUploadModel()
-                        {
-                            Filename = random_filename,
-                            FileContent = base64Img
-                        };
-                        files.Add(file);
+                    foreach (var base64Img in SplitDataUris(watermarkedImage))
+                    {
+                        // This parsing happens before the try block, so a malformed segment throws
+                        // to the caller before any connection is made.
+                        files.Add(CreateUploadFile(base64Img));
                     }
                 }
             }
@@ -93,16 +81,9 @@
             {
                 foreach (var watermarkedImage in watermarkedImagePDF)
                 {
-                    foreach (var base64Img in watermarkedImage.Replace("undefined", "").TrimEnd('#').Split('#'))
-                    {
-                        string extension = base64Img.Split(';')[0].Split('/')[1];
-                        string random_filename = Common.RandomString(10) + "." + extension;
-                        FileUploadModel file = new FileUploadModel()
-                        {
-                            Filename = random_filename,
-                            FileContent = base64Img
-                        };
-                        files.Add(file);
+                    foreach (var base64Img in SplitDataUris(watermarkedImage))
+                    {
+                        files.Add(CreateUploadFile(base64Img));
                     }
                 }
             }
@@ -117,25 +98,11 @@
 
                     foreach (var file in files)
                     {
-                        // Only the text after the first comma of the data URI is the base64
-                        // payload that gets decoded.
-                        byte[] byteArray = Convert.FromBase64String(file.FileContent.Split(',')[1]);
-                        // The target folder is checked for each file and created if it is missing.
-                        if (!client.Exists(ftpFolder))
-                        {
-                            client.CreateDirectory(ftpFolder);
-                        }
-
-                        using (MemoryStream stream = new MemoryStream(byteArray))
-                        {
-                            stream.Position = 0;
-
-                            client.UploadFile(stream, ftpFolder + "/" + file.Filename);
-                            // Each name is followed by '/', for example
-                            // "a1b2c3d4e5.png/f6g7h8i9j0.pdf/". The result is an empty string when
-                            // nothing was uploaded.
-                            DocumentFiles += file.Filename + "/";
-                        }
+                        UploadToFolder(client, file);
+                        // Each name is followed by '/', for example
+                        // "a1b2c3d4e5.png/f6g7h8i9j0.pdf/". The result is an empty string when
+                        // nothing was uploaded.
+                        DocumentFiles += file.Filename + "/";
                         logger.LogMessage("blCellDe_Common, Method : UploadtoSftpPath :=============== File Upload ===========", MessageType.Debug);
                     }
                 }
@@ -164,9 +131,7 @@
         public string UploadtoSftp(string base64CustomerDocument)
         {
             logger.LogMessage("blCellDe_Common, Method : UploadtoSftpPath :=============== Start===========", MessageType.Information);
-            base64CustomerDocument = base64CustomerDocument.Replace("undefined", "");
-            base64CustomerDocument = base64CustomerDocument.TrimEnd('#');
-            var inputBase64Imgs = base64CustomerDocument.Split('#');
+            var inputBase64Imgs = SplitDataUris(base64CustomerDocument);
             string DocumentFiles = "";
             foreach (var base64Img in inputBase64Imgs)
             {
@@ -176,22 +141,10 @@
                     {
                         // Unlike UploadtoSftpIdentity, parsing happens inside the try block, so a
                         // malformed segment only skips that segment.
-                        string extension = base64Img.Split(';')[0].Split('/')[1];
-                        string random_filename = Common.RandomString(10) + "." + extension;
+                        FileUploadModel file = CreateUploadFile(base64Img);
                         client.Connect();
-                        byte[] byteArray = Convert.FromBase64String(base64Img.Split(',')[1]);
-                        if (!client.Exists(ftpFolder))
-                        {
-                            client.CreateDirectory(ftpFolder);
-                        }
-
-                        using (MemoryStream stream = new MemoryStream(byteArray))
-                        {
-                            stream.Position = 0;
-
-                            client.UploadFile(stream, ftpFolder + "/" + random_filename);
-                            DocumentFiles += random_filename + "/";
-                        }
+                        UploadToFolder(client, file);
+                        DocumentFiles += file.Filename + "/";
                         logger.LogMessage("blCellDe_Common, Method : UploadtoSftpPath :=============== File Upload ===========", MessageType.Debug);
                     }
                     catch (Exception e)
@@ -208,6 +161,51 @@
                 }
             }
             return DocumentFiles;
+        }
+
+        /// <summary>
+        /// Removing "undefined" tokens and trailing '#' characters stops the split from producing
+        /// an empty last segment. For example,
+        /// "data:image/png;base64,AAA#data:image/jpeg;base64,BBB#" yields two segments.
+        /// </summary>
+        private string[] SplitDataUris(string dataUris)
+        {
+            return dataUris.Replace("undefined", "").TrimEnd('#').Split('#');
+        }
+
+        /// <summary>
+        /// Pairs a data URI with a random file name. The extension is the MIME subtype:
+        /// "data:image/png;base64,..." gives "png" and "data:application/pdf;base64,..." gives
+        /// "pdf". A segment with no '/' before its first ';' throws.
+        /// </summary>
+        private FileUploadModel CreateUploadFile(string dataUri)
+        {
+            string extension = dataUri.Split(';')[0].Split('/')[1];
+            return new FileUploadModel()
+            {
+                Filename = Common.RandomString(10) + "." + extension,
+                FileContent = dataUri
+            };
+        }
+
+        /// <summary>
+        /// Stores one file in ftpFolder over a client that is already connected. Errors are left
+        /// to the caller.
+        /// </summary>
+        private void UploadToFolder(SftpClient client, FileUploadModel file)
+        {
+            // Only the text after the first comma of the data URI is the base64 payload.
+            byte[] byteArray = Convert.FromBase64String(file.FileContent.Split(',')[1]);
+            // The target folder is checked for each file and created if it is missing.
+            if (!client.Exists(ftpFolder))
+            {
+                client.CreateDirectory(ftpFolder);
+            }
+
+            using (MemoryStream stream = new MemoryStream(byteArray))
+            {
+                client.UploadFile(stream, ftpFolder + "/" + file.Filename);
+            }
         }
 
         /// <summary>
